In the ML replay, a signal without a result snapshot counts in the baseline figures but contributes nothing to the adjusted ones. Its loss therefore looks like a loss that sizing avoided, and its win like profit that sizing gave up. The replay summary should also offer a like-for-like comparison over only the signals that went through both runs, and say how many did not. The log should show this comparison whenever a group contains such signals. Existing figures and log lines must stay as they are. Extra columns wherever the summary is displayed are fine.

The replay exists to answer one question: what does the model's size multiplier do to the results? For that, both sides have to cover the same trades. They do not always. When `lResult` is null the loop hits `continue`, and the comment above that check states the consequence: the signal still counts in `Trades` and the baseline figures, but adds nothing to the adjusted figures or the multiplier statistics. The two sides then describe different sets of signals.

The effect is worst in `LossAbsSaved`, which is `SumLossBaseAbs - SumLossAdjAbs`. A losing signal without a snapshot sits in the first sum and is missing from the second, so its entire loss is reported as saved. No multiplier ever touched it. The opposite happens with a winner: its profit is in the baseline total only, and the adjusted run appears to have sacrificed it. Someone deciding whether to trust the sizing could be misled in either direction.

A small example makes it concrete. Take three signals in order: PnL 10 with multiplier 1.00, PnL -20 without a snapshot, and PnL -10 with multiplier 0.50. Today the baseline log line reports a total of -20.00 and a worst loss of -20.00, while the adjusted line reports 5.00 and -5.00. `LossAbsSaved` is 30 - 5 = 25. Yet the sizing only halved one loss of 10, so the honest saving is 5; the other 20 comes purely from the skipped signal.

Over the two signals that went through both runs, the baseline total is 0, the worst loss is -10 and the absolute losses are 10. Against the adjusted 5, -5 and 5, that gives `DeltaPnlScored` of 5 and `LossAbsSavedScored` of 5. The profit factor goes from 1.00 to 2.00, where the existing base figure is 10 / 30, or 0.33. These are the numbers that isolate the multiplier, and they are what I want the summary to carry next to the existing ones.

Drawdown needs care, because it depends on the order of trades and cannot be recovered by subtracting the unscored part from a total. In the example the full baseline equity runs 10, -10, -20, so its drawdown is -30. The scored baseline runs 10, 0 and gives -10, and the adjusted run goes 10, 5 and gives -5. So I keep a separate equity and peak for the scored baseline, updated only after the null check. Worst loss likewise has to be tracked during the loop, since the worst baseline trade may be the very one that was skipped.

The simplest alternative is to move the null check ahead of the baseline accumulation, so that unscored signals vanish from both sides. That would quietly change `Trades`, the baseline totals and every rate built on them, and it would hide that signals were dropped at all. Another is to treat a missing snapshot as a multiplier of 1.00. That evens out the totals, but it invents a model decision that was never made and would dilute the average multiplier. Keeping the existing figures and offering a second baseline avoids both problems.

I also consider a switch on `RunSummary` that selects scored signals only. It would force a caller who wants both views to replay the batch twice, and the scoring engines would run twice for the same answer. Collecting both baselines in one pass costs a handful of decimal operations per signal, and the signature stays as it is. The callers construct the runner and pass a signal list and a group name, so their calls keep compiling and working.

The win rate needs less machinery. The multiplier is clamped to a positive range, so scaling does not change the sign of a trade's PnL, and for scored signals the wins are the same in both runs. One rate, `WinRateScored`, is enough: `WinsAdj` divided by `ScoredTrades`. In the example it is 1 of 2, whereas the adjusted log line today divides `lWinsAdj` by `lTotal` and shows 1 of 3, which looks like lost accuracy when it is only a larger denominator.

For the number of scored signals I reuse `lMultCount`. The multiplier averages already divide by it, and the comment beside them equates a zero count with no scored signals. A second counter would only be another value to keep in step. `UnscoredTrades` is then derived as `Trades - ScoredTrades`, so the two always add up to the total.

The edges fall out naturally. If every signal has a snapshot, the scored baseline equals the full one and `UnscoredTrades` is 0. If none has, `ScoredTrades` is 0, the scored totals are 0, and the win rate and profit factor return 0 instead of dividing by zero, following the same convention as the other ratios. That case is where today's `LossAbsSaved` is most wrong, since it claims the full baseline loss as saved, while the scored variant says 0. A scored signal with zero PnL goes to the loss branch and contributes nothing.

The tracker calls `RunSummary` without using the return value, so for that path the log is what matters. I want the scored comparison there, but only when `UnscoredTrades` is above zero; otherwise it would repeat the lines above it and lengthen every complete replay for nothing. The form puts summaries into a `BindingList`, and if its grid generates columns from public properties it will probably gain some. I declare the new properties after `LossAbsSaved`, so existing columns should keep their order, though the form's layout still deserves a look.

A test should pin the three-signal example: the existing total, worst loss, drawdown and `LossAbsSaved` unchanged at -20, -20, -30 and 25, with the scored counterparts at 0, -10, -10 and 5. It should place the unscored loss between the scored signals, so that a drawdown sharing the full baseline's equity would fail. Two further cases are worth having: a batch with every snapshot present, where both baselines agree and no extra log lines appear, and a batch with none, where every scored ratio is 0. Because the multipliers come from the two engines, the fixtures probably need engines set up to yield known values, or assertions relative to the reported `MinFinalMult` and `MaxFinalMult`.

@@ -4,7 +4,9 @@
  * computes the baseline PnL. It then derives a multiplier from the win engine and from the loss
  * engine's likelihood and overrides, and scales the PnL by it. For both runs it tracks wins, worst
  * loss, profit-factor sums and peak-to-trough drawdown, along with statistics about the
- * multipliers. Results are logged under the group name when there was at least one signal.
+ * multipliers. A signal without a result snapshot has no adjusted side, so the baseline is also
+ * gathered over the scored signals alone, which gives a like-for-like comparison. Results are
+ * logged under the group name when there was at least one signal.
  */
 using BridaVio.Advisory;
 using MeldaNo.Logger;
@@ -74,6 +76,33 @@
         // ZÁCHRANA PRACHU:
         // o koľko zníži absolútne celkové straty použitie s aktívnym ml risk sizingom.
         public decimal LossAbsSaved => SumLossBaseAbs - SumLossAdjAbs;
+
+        /// <summary>
+        /// Signals that had a result snapshot and went through both runs. The unscored rest counts
+        /// in Trades and in the plain baseline figures only.
+        /// </summary>
+        public int ScoredTrades { get; set; }
+        public int UnscoredTrades => Trades - ScoredTrades;
+
+        /// <summary>
+        /// Share of wins among the scored signals. The multiplier is always positive, so the rate
+        /// is the same for both runs.
+        /// </summary>
+        public decimal WinRateScored => ScoredTrades <= 0 ? 0 : (decimal)WinsAdj / ScoredTrades;
+
+        /// <summary>
+        /// Baseline figures over the scored signals alone. They cover the same signals as the
+        /// adjusted figures, so any difference between them comes from the multipliers.
+        /// </summary>
+        public decimal TotalPnlBaseScored { get; set; }
+        public decimal WorstLossBaseScored { get; set; }
+        public decimal SumWinsBaseScored { get; set; }
+        public decimal SumLossBaseScoredAbs { get; set; }
+        public decimal MaxDrawdownBaseScored { get; set; }
+        public decimal ProfitFactorBaseScored => SumLossBaseScoredAbs <= 0 ? 0 : SumWinsBaseScored / SumLossBaseScoredAbs;
+
+        public decimal DeltaPnlScored => TotalPnlAdj - TotalPnlBaseScored;
+        public decimal LossAbsSavedScored => SumLossBaseScoredAbs - SumLossAdjAbs;
     }
 
     public class TFuturesMlReplayRunner
@@ -118,6 +147,16 @@
             decimal lEquityAdj = 0m;
             decimal lPeakAdj = 0m;
             decimal lMaxDdAdj = 0m;
+
+            // The baseline once more, over the signals that also get an adjusted figure.
+            decimal lTotalPnlScored = 0m;
+            decimal lWorstScored = 0m;
+            decimal lSumWinsScored = 0m;
+            decimal lSumLossScoredAbs = 0m;
+
+            decimal lEquityScored = 0m;
+            decimal lPeakScored = 0m;
+            decimal lMaxDdScored = 0m;
 
             decimal lMultSum = 0m;
             int lMultCount = 0;
@@ -165,6 +204,21 @@
                 // statistics.
                 if (lResult == null)
                     continue;
+
+                // Baseline over the scored signals. It keeps its own equity and peak, because the
+                // drawdown has to follow the same sequence of trades as the adjusted one.
+                lTotalPnlScored += lRec;
+                if (lRec < lWorstScored) lWorstScored = lRec;
+
+                if (lRec > 0m)
+                    lSumWinsScored += lRec;
+                else
+                    lSumLossScoredAbs += Math.Abs(lRec);
+
+                lEquityScored += lRec;
+                if (lEquityScored > lPeakScored) lPeakScored = lEquityScored;
+                decimal lDdScored = lEquityScored - lPeakScored;
+                if (lDdScored < lMaxDdScored) lMaxDdScored = lDdScored;
 
                 // 1) win engine
                 decimal lPWin = _winEngine.nGetMLRiskMultiplier(lSignal, out float lPWinRaw);
@@ -250,6 +304,13 @@
             lSummary.MaxDrawdownBase = lMaxDdBase;
             lSummary.MaxDrawdownAdj = lMaxDdAdj;
 
+            lSummary.ScoredTrades = lMultCount;
+            lSummary.TotalPnlBaseScored = lTotalPnlScored;
+            lSummary.WorstLossBaseScored = lWorstScored;
+            lSummary.SumWinsBaseScored = lSumWinsScored;
+            lSummary.SumLossBaseScoredAbs = lSumLossScoredAbs;
+            lSummary.MaxDrawdownBaseScored = lMaxDdScored;
+
             // With no scored signals, the multiplier statistics report 1.00.
             lSummary.AvgFinalMult = lMultCount > 0 ? (lMultSum / lMultCount) : 1.00m;
             lSummary.MinFinalMult = lMultCount > 0 ? lMultMin : 1.00m;
@@ -268,6 +329,13 @@
                 TLogger.mLog($"[ML-EVAL] Group={group} Adjusted: winRate={(decimal)lWinsAdj / lTotal:P2}, totalPnL={lTotalPnlAdj:0.00}, worstLoss={lWorstAdj:0.00}");
                 TLogger.mLog($"[ML-EVAL] Group={group} PF: base={lSummary.ProfitFactorBase:0.00}, adj={lSummary.ProfitFactorAdj:0.00} | MaxDD: base={lMaxDdBase:0.00}, adj={lMaxDdAdj:0.00}");
                 TLogger.mLog($"[ML-EVAL] Group={group} Mult: avg={lSummary.AvgFinalMult:0.00}, min={lSummary.MinFinalMult:0.00}, max={lSummary.MaxFinalMult:0.00} | cut={lSummary.CutPct:P1}, heavyCut={lSummary.HeavyCutPct:P1}");
+                // When every signal was scored, these lines would only repeat the ones above.
+                if (lSummary.UnscoredTrades > 0)
+                {
+                    TLogger.mLog($"[ML-EVAL] Group={group} Scored only: trades={lSummary.ScoredTrades}, unscored={lSummary.UnscoredTrades}, winRate={lSummary.WinRateScored:P2}");
+                    TLogger.mLog($"[ML-EVAL] Group={group} Scored only: totalPnL: base={lTotalPnlScored:0.00}, adj={lTotalPnlAdj:0.00}, delta={lSummary.DeltaPnlScored:0.00} | worstLoss: base={lWorstScored:0.00}, adj={lWorstAdj:0.00}");
+                    TLogger.mLog($"[ML-EVAL] Group={group} Scored only: PF: base={lSummary.ProfitFactorBaseScored:0.00}, adj={lSummary.ProfitFactorAdj:0.00} | MaxDD: base={lMaxDdScored:0.00}, adj={lMaxDdAdj:0.00} | lossSaved={lSummary.LossAbsSavedScored:0.00}");
+                }
                 TLogger.mLog("=======================================");
             }
 
